A department's 2D plan is stored only as a raw polygon, and nothing checks or interprets it. Any sequence of points can be assigned, including one with fewer than three corners, non-finite coordinates or zero enclosed area. Every consumer that needs the floor area, outline length, centre, bounding box or a point-in-plan test has to write its own geometry. The department should offer these plan measurements itself, plus one validated way to assign a plan. The stored column and the way existing callers set the property directly must stay unchanged.

The class keeps the department's geometry in a single property, SpacePlan2D, a nullable NpgsqlPolygon. It sits inside a region labelled "DepartmentPlanController geometric data", and its doc comment only says it maps to PostgreSQL's polygon type and starts out null. It is a plain auto-property with no checks, so the entity accepts whatever point list it is handed. That includes an empty polygon, two points, a polygon whose last point repeats the first, or coordinates that are NaN or infinite.

Nothing in the class gives that polygon meaning. Anything that wants the department's floor area, the length of its outline, its centre for placing a label, or its bounding box has to pull the points out and do the arithmetic itself. The plan controller and any report code probably each have their own version. The same applies to deciding whether a location lies inside the department. These answers belong to the department, since the class owns the plan, and they should be computed one way everywhere.

I want two things. The first is a set of read-only measurements on the plan: area, perimeter, centroid, bounds and point containment. The second is a checked assignment that normalises the vertex list and refuses input that cannot describe a floor area. The plain SpacePlan2D setter must keep working exactly as it does. DepartmentCommon, the model and both DTO classes inherit these columns unchanged, and EF Core and serializers set the property directly.

I am choosing methods over computed properties on purpose. The model and the two DTO classes derive from this base, so a get-only property such as an Area would start appearing in serialized output. It might also need [NotMapped] to keep EF Core from inventing a column. Methods avoid both problems. The mapped shape of the entity and its DTOs stays exactly as it is, and no stored format changes. The new constant is private and the numeric helpers are private static, so they also add nothing to the public or mapped surface.

The assignment method, SetSpacePlan, takes an enumerable of NpgsqlPoint. A null argument clears the plan, matching the property's null default. The method copies the points into a list. If the last point equals the first, it drops the last one, because a PostgreSQL polygon is an implicitly closed ring and people often pass closed rings. It then requires at least three remaining vertices, rejects any coordinate that is NaN or infinite, and rejects a ring whose signed area is exactly zero. All rejections are ArgumentException naming the vertices parameter. The plan is assigned only after every check passes, so a failed call leaves the previous plan in place.

The measurements share one gate, HasValidSpacePlan. It is true when the plan has a value, has at least three vertices and encloses a non-zero signed area. I need this because the setter stays unchecked, and loaded rows may hold anything. When the gate fails, area and perimeter return 0, while centroid and bounds return null. That gives callers one rule instead of a different degenerate case per method.

For the area I use the shoelace sum over consecutive vertex pairs, wrapping from the last vertex back to the first. I return its absolute value, so clockwise and counter-clockwise rings measure the same. The centroid uses the standard polygon centroid formula, weighting each edge's cross product by the summed coordinates and dividing by six times the signed area. The signed area keeps the sign consistent with the cross products, so the result does not depend on orientation. The perimeter sums the Euclidean lengths of all edges, including the closing edge. Bounds scan minimum and maximum X and Y and build an NpgsqlBox from the upper-right and lower-left corners. That keeps the result in the same Npgsql geometric type family the file already imports.

Containment uses the even-odd ray-casting test. It walks each edge and toggles the result whenever a horizontal ray from the point crosses that edge. It is short, needs nothing beyond System.Math, and handles concave floor plans correctly, which a convex-only test would not. Points exactly on an edge can land either way under this test. I document that rather than add epsilon handling that would imply precision the stored doubles do not have.

Take a rectangular department given as (0,0), (4,0), (4,3), (0,3). Today, setting SpacePlan2D to that polygon stores four points and nothing more can be asked of it. With the new code, GetSpacePlanArea gives 12. The shoelace cross products are 0, 12, 12 and 0, summing to 24, and half of that is 12. GetSpacePlanPerimeter gives 4 + 3 + 4 + 3 = 14. GetSpacePlanCentroid gives (2, 1.5): the X numerator is 96 + 48 = 144, the Y numerator is 36 + 72 = 108, and both are divided by 72. SpacePlanContains gives true for (2,1) and false for (5,1). If the same rectangle is passed to SetSpacePlan with a fifth vertex (0,0) closing the ring, the stored polygon has four points rather than five.

For the input (0,0), (1,1), (2,2), today the property stores a flat, three-point "polygon" without complaint. SetSpacePlan refuses it because its signed area is zero. If such a polygon arrives through the plain setter or from the database, HasValidSpacePlan reports false, area and perimeter are 0, and centroid, bounds and containment report null or false.

Beyond the region itself, the doc comment on SpacePlan2D needs to say that vertices form an implicitly closed ring and that the helpers exist and are unmapped. The file header describes the class's contents, so it should mention the plan geometry too. The private arithmetic helpers, the signed area and the edge length, go into their own region at the end of the class. That keeps the property region readable and keeps them away from the ownership and synchronisation groups. The imports do not change: List and IEnumerable come from System.Collections.Generic, Math and the exception come from System, and the geometric types come from NpgsqlTypes. All three are already imported.

I considered putting these calculations in a separate service that takes the polygon. That would leave the department as a data bag and push callers to find the service. The knowledge of what a valid department plan is, and in particular the three-vertex and non-zero-area rule, would then live away from the property it constrains. Keeping the methods on the abstract base means every derived type gets them at once with no change to their declarations.

Tests should pin down several things. They should check the rectangle's area, perimeter, centroid and bounds, and that a clockwise ordering of the same rectangle gives the same area and centroid. They should check that a repeated closing vertex is dropped, and that two points, a collinear triple and a NaN coordinate each throw ArgumentException while leaving the previous plan untouched. SetSpacePlan(null) should clear the plan. An L-shaped concave plan should report a point in its notch as outside. Finally, a polygon assigned directly through SpacePlan2D with two points should make every measurement return its empty result instead of throwing.

@@ -3,7 +3,9 @@
  * polygon, and JSON administrative data. It also carries the same affiliation, routing,
  * correlation, tracking, state, approval and synchronization groups as CompanyCommonBase. The
  * class is abstract; DepartmentCommon adds navigations over its ids, and the model and short DTO
- * classes reuse the columns unchanged. Ownership covers employees and employers only.
+ * classes reuse the columns unchanged. Ownership covers employees and employers only. The plan
+ * polygon also gets unmapped geometry methods (area, perimeter, centroid, bounds, containment)
+ * and a validated way to assign it.
  */
 #nullable enable
 
@@ -41,9 +43,151 @@
         #region DepartmentPlanController geometric data
         /// <summary>
         /// An Npgsql polygon, PostgreSQL's polygon type, wrapped as a nullable struct; default!
-        /// leaves it null.
+        /// leaves it null. Its vertices form an implicitly closed ring. SetSpacePlan assigns it
+        /// with validation; the geometry methods below only read it and are not mapped.
         /// </summary>
         public NpgsqlPolygon? SpacePlan2D { set; get; } = default!;
+
+        /// <summary>
+        /// The smallest number of distinct vertices that can enclose an area.
+        /// </summary>
+        private const int MinimumPlanVertexCount = 3;
+
+        /// <summary>
+        /// Assigns the plan from an ordered vertex list; null clears it. A final vertex equal to
+        /// the first is dropped because the ring is closed implicitly. The previous plan is kept
+        /// when validation fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Fewer than three vertices remain, a coordinate is not finite, or the ring encloses no area.
+        /// </exception>
+        public void SetSpacePlan(IEnumerable<NpgsqlPoint>? vertices)
+        {
+            if (vertices == null)
+            {
+                SpacePlan2D = null;
+                return;
+            }
+
+            var points = new List<NpgsqlPoint>(vertices);
+            if (points.Count > 1 && points[0].Equals(points[points.Count - 1]))
+                points.RemoveAt(points.Count - 1);
+
+            if (points.Count < MinimumPlanVertexCount)
+                throw new ArgumentException($"A space plan needs at least {MinimumPlanVertexCount} distinct vertices.", nameof(vertices));
+
+            foreach (var point in points)
+            {
+                if (double.IsNaN(point.X) || double.IsInfinity(point.X) || double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+                    throw new ArgumentException("Space plan coordinates must be finite numbers.", nameof(vertices));
+            }
+
+            var polygon = new NpgsqlPolygon(points);
+            if (ComputeSignedArea(polygon) == 0d)
+                throw new ArgumentException("A space plan must enclose a non-zero area.", nameof(vertices));
+
+            SpacePlan2D = polygon;
+        }
+
+        /// <summary>
+        /// True when the plan exists, has at least three vertices and encloses a non-zero area.
+        /// Every measurement below returns its empty result otherwise.
+        /// </summary>
+        public bool HasValidSpacePlan()
+        {
+            return SpacePlan2D.HasValue
+                && SpacePlan2D.Value.Count >= MinimumPlanVertexCount
+                && ComputeSignedArea(SpacePlan2D.Value) != 0d;
+        }
+
+        /// <summary>
+        /// Enclosed area of the plan, independent of vertex orientation; 0 for no valid plan.
+        /// </summary>
+        public double GetSpacePlanArea()
+        {
+            return HasValidSpacePlan() ? Math.Abs(ComputeSignedArea(SpacePlan2D.GetValueOrDefault())) : 0d;
+        }
+
+        /// <summary>
+        /// Length of the outline including the closing edge; 0 for no valid plan.
+        /// </summary>
+        public double GetSpacePlanPerimeter()
+        {
+            if (!HasValidSpacePlan())
+                return 0d;
+
+            var polygon = SpacePlan2D.GetValueOrDefault();
+            var perimeter = 0d;
+            for (var i = 0; i < polygon.Count; i++)
+                perimeter += ComputeDistance(polygon[i], polygon[(i + 1) % polygon.Count]);
+            return perimeter;
+        }
+
+        /// <summary>
+        /// Area centroid of the plan, or null for no valid plan.
+        /// </summary>
+        public NpgsqlPoint? GetSpacePlanCentroid()
+        {
+            if (!HasValidSpacePlan())
+                return null;
+
+            var polygon = SpacePlan2D.GetValueOrDefault();
+            double sumX = 0d, sumY = 0d;
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                var current = polygon[i];
+                var next = polygon[(i + 1) % polygon.Count];
+                var cross = current.X * next.Y - next.X * current.Y;
+                sumX += (current.X + next.X) * cross;
+                sumY += (current.Y + next.Y) * cross;
+            }
+
+            var factor = 6d * ComputeSignedArea(polygon);
+            return new NpgsqlPoint(sumX / factor, sumY / factor);
+        }
+
+        /// <summary>
+        /// Axis-aligned bounding box of the plan, or null for no valid plan.
+        /// </summary>
+        public NpgsqlBox? GetSpacePlanBounds()
+        {
+            if (!HasValidSpacePlan())
+                return null;
+
+            var polygon = SpacePlan2D.GetValueOrDefault();
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            foreach (var point in polygon)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            return new NpgsqlBox(new NpgsqlPoint(maxX, maxY), new NpgsqlPoint(minX, minY));
+        }
+
+        /// <summary>
+        /// Even-odd test of whether a point lies inside the plan; false for no valid plan.
+        /// Points exactly on an edge may fall either way.
+        /// </summary>
+        public bool SpacePlanContains(NpgsqlPoint point)
+        {
+            if (!HasValidSpacePlan())
+                return false;
+
+            var polygon = SpacePlan2D.GetValueOrDefault();
+            var inside = false;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                var a = polygon[i];
+                var b = polygon[j];
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                    inside = !inside;
+            }
+            return inside;
+        }
         #endregion
         
         /// <summary>
@@ -166,5 +310,29 @@
         public Guid? ModifiedByEmployerId { set; get; }
         #endregion
         #endregion
+
+        #region Space plan geometry helpers
+        /// <summary>
+        /// Shoelace sum over the implicitly closed ring; positive for counter-clockwise order.
+        /// </summary>
+        private static double ComputeSignedArea(NpgsqlPolygon polygon)
+        {
+            var sum = 0d;
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                var current = polygon[i];
+                var next = polygon[(i + 1) % polygon.Count];
+                sum += current.X * next.Y - next.X * current.Y;
+            }
+            return sum / 2d;
+        }
+
+        private static double ComputeDistance(NpgsqlPoint from, NpgsqlPoint to)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        #endregion
     }
 }
